Deleting a partition from the partition management grid removes its LPAR row and its ConfigurationAlarm rows first, before the steps that tolerate a locked database. If any later table is locked, the user is told to close the product services and retry. By then the partition has already left the list, so there is nothing left to retry on, and the leftover security, object and configuration rows stay orphaned.

The partition should disappear from the list only once all of its other data is gone. When something is locked, the partition should stay listed so the same delete can simply be run again, and the message should say that it was kept.

Both delete paths in the cell click handler begin the same way. They open the shared main-database connection and delete ConfigurationAlarm by the numeric id. They then delete the LPAR row by the same id, add the @lpar parameter, and delete ConfigurationServer by name, all with plain ExecuteNonQuery. After that, each path runs a series of name-based deletes through Utility.isDBLockedNoQuery. When that call reports a lock, the step only sets the label and adds a line to errMsg. The full path goes on to do the same for Events and ExclusionFilters in the Security database, and for ConfigurationAlarm and ObjectSize in the Object Analysis database.

The existing comments already state the consequence. After the LPAR delete, the partition is gone from the list even if later steps find a locked database. When errMsg is not empty, the dialog says "Close product services (IBM i Monitoring Facility) and retry". But searchPartizioni then rebuilds the grid from the LPAR table, and the partition is no longer in it. Nothing in the form can reach the rows that were skipped, because every retry starts from a grid row. The advice in the dialog cannot be followed, and the skipped rows are orphaned.

Take an example: partition "PROD1" with id 7, where the Security database is locked while Events is being deleted. Today, ConfigurationAlarm rows with fk_LPAR=7, the LPAR row 7 and the ConfigurationServer rows for PROD1 are deleted, along with the Sec_ and ChkObj_ rows. Events is skipped, and the dialog lists "DB Security in lock, no events deleted". The reloaded grid no longer shows PROD1, and its events stay in the Security database for good.

With the change, the same run deletes the lock-tolerant tables, skips Events, and leaves ConfigurationAlarm, LPAR and ConfigurationServer untouched. The dialog lists the lock line plus a line saying PROD1 was kept in the partitions list. The reloaded grid still shows PROD1, and clicking the same icon again finishes the job. On a run with no lock, the end state is the same as today: every table is cleaned and PROD1 disappears.

The fix is an ordering change. All lock-tolerant deletes run first. The partition's own rows are removed last, and only when errMsg is still empty. Running the name-based deletes twice does no harm, since a DELETE with a WHERE that matches nothing just affects zero rows. That makes a retry safe even when some tables were already cleaned on the first attempt.

The partition-level deletes now have to happen in two places, at the end of each path. So I move them into one private method that opens the shared connection fields, runs ConfigurationAlarm by id, LPAR by id and ConfigurationServer by @lpar in their current order, and then disposes and closes. Its command is created fresh, so it starts with no parameters. The id deletes therefore run exactly as they do today on a parameterless command, and @lpar is added just before the ConfigurationServer statement, which also mirrors today's sequence. I keep the shared fields rather than a local connection so that FormClosing still disposes whatever was used last, as its comment promises.

One alternative the code suggests is to keep the main connection open across the Security and Object Analysis steps and finish on the same command. That command already carries @lpar, and the id deletes would then run with an unused parameter attached, which I would rather not depend on. Reopening the main database once at the end costs little and keeps each statement's parameter set exactly as it is now.

Another alternative is to treat ConfigurationServer as lock-tolerant and leave it early. But it describes the partition's server configuration. If it vanished while the LPAR row stayed, the partition would remain listed without its configuration. So it belongs with the rows that go only when everything else succeeded.

In the full path, the early block shrinks to the @lpar parameter plus the Sec_ and ChkObj_ deletes. The main connection is still closed before the Security database is opened. At the end, the no-error branch calls the new method and then sets the "ALL data deleted" label. The error branch sets the label to say the partition was kept, appends the same fact to errMsg, and shows the existing dialog. The dialog text itself is unchanged apart from the extra errMsg line. I leave the second dispose and close of the Object Analysis connection in place, because it is harmless and outside this task.

In the base path, the shared connection is now closed right after the lock-tolerant deletes instead of after the dialog. The new method then reopens it when there were no locks, and searchPartizioni opens its own afterwards as before. The "Some data deleted" label is still set on success. The dialog comment that claims the LPAR row was already deleted becomes false, so it has to be rewritten.

Several other comments also change meaning. The file header has to say that the partition's own rows go last and only without locks. The "id-then-name sequence" remark in the base path is now wrong. The full path's comment that the main-database part ends before the Security step needs to mention the final reopening. "ObjectSize is the last table deleted on the full path" is true now only of the lock-tolerant tables. The comment saying the partition is gone "even if later steps find a locked database" disappears together with the early LPAR delete.

Edge cases. MainFormUtils.gestionePartizioni_IsLPARDel is still set to true before any DELETE, including when the partition is kept. It probably only makes the main form reload its partition list, which is harmless when nothing left the list, so I leave it. If one of the final ExecuteNonQuery calls throws, the exception still reaches the existing catch and its log popup, and the label shows the step reached, exactly as an early failure does today. A failure at ConfigurationAlarm or LPAR now leaves the partition listed, which is the safer outcome. The shared connection is left open in that case, as it is today, and FormClosing still tidies it up.

The exception paths of the two other databases are not affected. Their connections and commands are local and untouched. The base path still never opens them, and its confirmation text keeps saying that security and objects information are not deleted.

A test should pin down three things. First, with a locked Security database on the full path, the LPAR row and its ConfigurationAlarm and ConfigurationServer rows survive, and the reloaded grid still lists the partition. Second, a second full delete after the lock clears removes everything, including the rows of tables already emptied on the first attempt. Third, with no locks, both paths end with the LPAR row gone and the same labels as before. For the base path, a locked main database at one of the Sec_ tables should likewise keep the partition listed.

@@ -6,7 +6,9 @@
  * and runs a fixed sequence of DELETE statements: the base path works only on the main database,
  * while the full path goes on into the Security and Object Analysis databases, opening and closing
  * each in turn. Steps that report a locked database are collected into a message instead of
- * stopping the run, and the grid is reloaded afterwards. The connection and command fields are
+ * stopping the run; the partition's own rows (ConfigurationAlarm, LPAR, ConfigurationServer) are
+ * removed last and only when no step reported a lock, so a partially cleaned partition stays in
+ * the list and can be deleted again. The grid is reloaded afterwards. The connection and command fields are
  * shared by loading, the main-database part of deleting and the closing handler, which disposes
  * whatever they last held and flags the form as closed in MainFormUtils.
  */
@@ -295,25 +297,11 @@
                         // every other table.
                         string idLPARToDelete = dataGridPartizioni["id", e.RowIndex].Value.ToString().Trim();
 
-                        labelDeleteOperations.Text = "Delete from ConfigurationAlarm";
-                        // ConfigurationAlarm rows in the main database are removed before the LPAR
-                        // row they reference by id.
-                        cmdQuerySqlLite.CommandText = "DELETE FROM ConfigurationAlarm WHERE fk_LPAR=" + idLPARToDelete;
-                        cmdQuerySqlLite.ExecuteNonQuery();
-
-                        labelDeleteOperations.Text = "Delete from partitions list";
-                        // Once this runs the partition is gone from the list, even if later steps
-                        // find a locked database.
-                        cmdQuerySqlLite.CommandText = "DELETE FROM LPAR WHERE id_LPAR=" + idLPARToDelete;
-                        cmdQuerySqlLite.ExecuteNonQuery();
-
                         // The @lpar parameter stays on the command and is reused by every
-                        // following CommandText that names it.
+                        // following CommandText that names it. The partition's own rows
+                        // (ConfigurationAlarm, LPAR, ConfigurationServer) are removed only at the
+                        // end, once every lock-tolerant step has succeeded.
                         cmdQuerySqlLite.Parameters.AddWithValue("@lpar", lparToDelete);
-
-                        labelDeleteOperations.Text = "Delete from ConfigurationServer";
-                        cmdQuerySqlLite.CommandText = "DELETE FROM ConfigurationServer WHERE LPAR=@lpar";
-                        cmdQuerySqlLite.ExecuteNonQuery();
 
                         labelDeleteOperations.Text = "Delete from Sec_Reports";
                         // This DELETE has no ExecuteNonQuery of its own here; it is handed to
@@ -368,8 +356,9 @@
                             errMsg += "DB in lock, no Sec_CloudStorageConfiguration deleted" + "\n";
                         }
 
-                        // The main-database part ends here; the next steps use their own
-                        // connections to the Security and Object Analysis databases.
+                        // The lock-tolerant main-database steps end here; the next steps use their
+                        // own connections to the Security and Object Analysis databases, and the
+                        // main database is reopened at the end only if nothing was locked.
                         cmdQuerySqlLite.Dispose();
                         if (sqlLiteConnection.State.Equals(ConnectionState.Open))
                             sqlLiteConnection.Close();
@@ -435,7 +424,7 @@
                             errMsg += "DB ObjectAnalysis in lock, no ConfigurationAlarm deleted" + "\n";
                         }
 
-                        // ObjectSize is the last table deleted on the full path.
+                        // ObjectSize is the last lock-tolerant table deleted on the full path.
                         labelDeleteOperations.Text = "Delete from ObjectSize";
                         cmdQuerySqlLiteOA.CommandText = "DELETE FROM ObjectSize WHERE fk_LPAR=@lpar";
 
@@ -452,9 +441,18 @@
 
                         //controllo se ho avuto errori
                         if (errMsg == "")
+                        {
+                            // Nothing was left behind, so the partition itself can go.
+                            deletePartitionBaseRows(idLPARToDelete, lparToDelete);
                             labelDeleteOperations.Text = "ALL data deleted for " + lparToDelete + " into this software";
+                        }
                         else
                         {
+                            // Some data was skipped, so the partition stays in the list and the same
+                            // delete can be run again once the lock is gone.
+                            labelDeleteOperations.Text = "Partition " + lparToDelete + " kept in partitions list";
+                            errMsg += "Partition " + lparToDelete + " kept in partitions list, delete it again to complete" + "\n";
+
                             // Shown only when at least one step reported a lock; errMsg lists each
                             // skipped table on its own line.
                             DialogResult dialogError = MessageBox.Show("Some erros in delete info for " + lparToDelete + "\n" + "Close product services (IBM i Monitoring Facility) and retry" + errMsg, "Some errors", MessageBoxButtons.OK);
@@ -502,25 +500,12 @@
 
                         labelDeleteOperations.Visible = true;
 
-                        // Same id-then-name sequence as the full path: LPAR and ConfigurationAlarm
-                        // by id, the remaining main-database tables by partition name.
+                        // Same name-then-id sequence as the full path: the lock-tolerant tables by
+                        // partition name first, LPAR and ConfigurationAlarm by id only at the end.
                         string idLPARToDelete = dataGridPartizioni["id", e.RowIndex].Value.ToString().Trim();
 
-                        labelDeleteOperations.Text = "Delete from ConfigurationAlarm";
-                        cmdQuerySqlLite.CommandText = "DELETE FROM ConfigurationAlarm WHERE fk_LPAR=" + idLPARToDelete;
-                        cmdQuerySqlLite.ExecuteNonQuery();
-
-                        labelDeleteOperations.Text = "Delete from partitions list";
-                        cmdQuerySqlLite.CommandText = "DELETE FROM LPAR WHERE id_LPAR=" + idLPARToDelete;
-                        cmdQuerySqlLite.ExecuteNonQuery();
-
-                        // Added after the id-based deletes; from here on the same @lpar value
-                        // serves every statement on this command.
+                        // From here on the same @lpar value serves every statement on this command.
                         cmdQuerySqlLite.Parameters.AddWithValue("@lpar", lparToDelete);
-
-                        labelDeleteOperations.Text = "Delete from ConfigurationServer";
-                        cmdQuerySqlLite.CommandText = "DELETE FROM ConfigurationServer WHERE LPAR=@lpar";
-                        cmdQuerySqlLite.ExecuteNonQuery();
 
                         labelDeleteOperations.Text = "Delete from Sec_Reports";
                         // As on the full path, this DELETE is passed to Utility.isDBLockedNoQuery,
@@ -574,25 +559,29 @@
                             errMsg += "DB in lock, no Sec_CloudStorageConfiguration deleted" + "\n";
                         }
 
-                        //controllo se ho avuto errori
-                        if (errMsg == "")
-                            labelDeleteOperations.Text = "Some data deleted for " + lparToDelete + " into this software";
-                        else
-                        {
-                            // Shown only when a lock was reported; the LPAR row itself was already
-                            // deleted by this point, so the partition has left the list even when
-                            // this appears.
-                            DialogResult dialogError = MessageBox.Show("Some erros in delete info for " + lparToDelete + "\n" + "Close product services (IBM i Monitoring Facility) and retry" + errMsg, "Some errors", MessageBoxButtons.OK);
-                        }
-
-                        Cursor.Current = Cursors.Default;
-
-                        // Closes the shared connection opened for this delete, before
-                        // searchPartizioni opens a new one.
+                        // Closes the shared connection opened for the lock-tolerant steps; the
+                        // final step and searchPartizioni open their own.
                         cmdQuerySqlLite.Dispose();
                         if (sqlLiteConnection.State.Equals(ConnectionState.Open))
                             sqlLiteConnection.Close();
 
+                        //controllo se ho avuto errori
+                        if (errMsg == "")
+                        {
+                            deletePartitionBaseRows(idLPARToDelete, lparToDelete);
+                            labelDeleteOperations.Text = "Some data deleted for " + lparToDelete + " into this software";
+                        }
+                        else
+                        {
+                            // Shown only when a lock was reported; the LPAR row is not deleted in
+                            // this case, so the partition stays in the list and can be deleted again.
+                            labelDeleteOperations.Text = "Partition " + lparToDelete + " kept in partitions list";
+                            errMsg += "Partition " + lparToDelete + " kept in partitions list, delete it again to complete" + "\n";
+                            DialogResult dialogError = MessageBox.Show("Some erros in delete info for " + lparToDelete + "\n" + "Close product services (IBM i Monitoring Facility) and retry" + errMsg, "Some errors", MessageBoxButtons.OK);
+                        }
+
+                        Cursor.Current = Cursors.Default;
+
                         // Reloads the grid so the removed partition no longer appears.
                         searchPartizioni();
                     }
@@ -606,6 +595,41 @@
                 // log file, with the method name taken from the stack frame.
                 Utility.showPopupOpenLogFile(new StackTrace().GetFrame(0).GetMethod().Name, exc);
             }
+        }
+
+        /// <summary>
+        /// Removes the partition itself from the main database: its ConfigurationAlarm rows and its
+        /// LPAR row by numeric id, then its ConfigurationServer rows by name. Called only after every
+        /// lock-tolerant step succeeded, so a partition with leftover data stays in the list.
+        /// </summary>
+        private void deletePartitionBaseRows(string idLPARToDelete, string lparToDelete)
+        {
+            //mi connetto al DB di sqllite Check
+            sqlLiteConnection = Utility.createSQLiteConnection(MainFormUtils.connectionStringSqliteDB);
+            sqlLiteConnection.Open();
+
+            //creo la query
+            cmdQuerySqlLite = new SQLiteCommand(sqlLiteConnection);
+
+            labelDeleteOperations.Text = "Delete from ConfigurationAlarm";
+            // ConfigurationAlarm rows in the main database are removed before the LPAR
+            // row they reference by id.
+            cmdQuerySqlLite.CommandText = "DELETE FROM ConfigurationAlarm WHERE fk_LPAR=" + idLPARToDelete;
+            cmdQuerySqlLite.ExecuteNonQuery();
+
+            labelDeleteOperations.Text = "Delete from partitions list";
+            cmdQuerySqlLite.CommandText = "DELETE FROM LPAR WHERE id_LPAR=" + idLPARToDelete;
+            cmdQuerySqlLite.ExecuteNonQuery();
+
+            cmdQuerySqlLite.Parameters.AddWithValue("@lpar", lparToDelete);
+
+            labelDeleteOperations.Text = "Delete from ConfigurationServer";
+            cmdQuerySqlLite.CommandText = "DELETE FROM ConfigurationServer WHERE LPAR=@lpar";
+            cmdQuerySqlLite.ExecuteNonQuery();
+
+            cmdQuerySqlLite.Dispose();
+            if (sqlLiteConnection.State.Equals(ConnectionState.Open))
+                sqlLiteConnection.Close();
         }
 
         /// <summary>
